Other parts of the game can react when a source's stake changes, but not when a student source starts or stops being active. They have to keep comparing the public active list to notice it. Listeners should be told which source became active or stopped being active, exactly once per real change. Rejected duplicates and removals of sources that were not active should stay silent.

Activation goes through two methods. AddActiveStudentSource rejects a source that is already in activeStudentSources with an error log, and otherwise adds it and calls OnActiveStudentSourceChange. RemoveActiveStudentSource removes the source and calls the same private method. Neither passes the affected source to anyone outside. The declarations offer OnStakeChanged for stakes and onRegisterStudentSource, which by its name is about registration, but nothing for activation. A panel or mission that cares about it has to watch the list and work out the difference itself.

I want two events, one for each direction, both carrying the StudentSourceInstance. A single event with a bool would also work, but most listeners probably care about one direction, and two names read better where they subscribe. I follow OnStakeChanged and use the event keyword instead of a plain public delegate field like onRegisterStudentSource, so outside code can only subscribe and unsubscribe, and cannot overwrite or raise it. Passing the source through OnActiveStudentSourceChange is less attractive: that method takes no argument, and giving it one would tie the notification to whatever else calls it.

The removal side needs care. List.Remove returns false when the source is not in the list, and the present code ignores that result. Raising the event regardless would announce the end of something that never started, so I keep the result and raise only when it is true. The call to OnActiveStudentSourceChange stays unconditional, as it is today, so an unneeded removal still re-evaluates the red point. On the add side the early return for duplicates already sits ahead of everything else, so a rejected source never reaches the notification.

Take an empty list and a source A. Adding A today takes the count from 0 to 1 and tells no listener; with the new lines the count changes the same way and the activation event then fires once with A. Adding A again logs the duplicate error and returns, with no event either way. Removing some other source B gives false from Remove: the list still holds A, and no deactivation event fires. Removing A gives true, the count returns to 0, and the deactivation event fires once with A.

I raise both events last, after the list and the red point are up to date, so a handler that reads activeStudentSources sees the finished state. An exception in a handler then reaches the caller, but only once the module's own work is done. Removal probably also happens while the active sources are being updated, so a handler that takes out further sources at that moment could disturb that walk; I put a warning in the event's comment. Someone who subscribes late gets no replay and should read the list first. Tests should pin one event per real change, silence for a duplicate add and for an unknown removal, and the list contents as seen from inside a handler.

@@ -41,6 +41,17 @@
 		public StudentSourceInstance localStudentSource;
 
 		public event Action<ProjectSchoolNs.StudentSourceInstance, ProjectSchoolNs.StudentSourceInstance.Investor, float, float> OnStakeChanged;
+		/// <summary>
+		/// Raised once a source has joined activeStudentSources and the red point is up to date.
+		/// Sources that are already active are not replayed to late subscribers.
+		/// </summary>
+		public event Action<StudentSourceInstance> OnStudentSourceActivated;
+		/// <summary>
+		/// Raised once a source has left activeStudentSources and the red point is up to date.
+		/// This can happen in the middle of a recruiting update, so handlers should not remove
+		/// further active sources from here.
+		/// </summary>
+		public event Action<StudentSourceInstance> OnStudentSourceDeactivated;
 		public Action<StudentSourceInstance> onRegisterStudentSource;
 
 		private StudentSourcesModuleConfig config;
@@ -123,18 +134,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the source active and raises OnStudentSourceActivated.
+		/// </summary>
 		public void AddActiveStudentSource(StudentSourceInstance source)
 		{
-			// A duplicate is rejected with a log, and the red point is not re-evaluated.
+			// A duplicate is rejected with a log. The red point is not re-evaluated and no
+			// listener is told.
 			if (activeStudentSources.Contains(source)) { Debug.LogError("重复添加生源"); return; }
 			activeStudentSources.Add(source);
 			OnActiveStudentSourceChange();
+			OnStudentSourceActivated?.Invoke(source);
 		}
 
+		/// <summary>
+		/// Ends the source's active state and raises OnStudentSourceDeactivated if it was active.
+		/// </summary>
 		public void RemoveActiveStudentSource(StudentSourceInstance source)
 		{
-			activeStudentSources.Remove(source);
+			bool wasActive = activeStudentSources.Remove(source);
 			OnActiveStudentSourceChange();
+			// Removing a source that was not active is allowed, but it is no change to report.
+			if (wasActive)
+			{
+				OnStudentSourceDeactivated?.Invoke(source);
+			}
 		}
 
 		private void OnActiveStudentSourceChange()
